The Networking tests leave several paths of the deck conversation unchecked. Replies are only split at line boundaries, never inside a word or between the '\r' and the '\n'. The greeting is never sent in pieces. A failure reply is never shown to release the next queued command. An async reply and an answer arriving in one read are never tested together. Nothing checks that a reply clears the "in a row" timeout count. Nor is the bare form of a command with no arguments checked. These paths are what a real deck produces, so a regression in any of them should fail a test.

The tests run Networking against a TcpListener on loopback and play the deck's side by hand. They cover a fair amount. Connected is raised by the greeting, not by the open socket. A 120 first reply reconnects. A second command is held while the first is pending, and a 508 async reply does not release it. One reply split at a line boundary comes out whole, and two replies bundled in one write come out separately. Four unanswered pings in a row cause a reconnect. The written form of a command with one argument is also checked.

Each of these stops at the easiest case. SplitAndBundledRepliesComeOutWhole writes "208 transport info:\r\nstatus: play\r\n" and then "speed: 100\r\n\r\n". The split falls exactly after a "\r\n", so a reader that only ever handles whole lines per read would pass. TCP gives no such promise. A deck can deliver "208 transport in" in one segment and "fo:\r" in the next. A parser that splits each read on "\r\n" on its own would see "208 transport in" as a line.

I want one test that cuts a transport info reply into five pieces. The cuts fall inside the first line, between '\r' and '\n', inside a value ("pl" / "ay"), and between the '\r' and '\n' of the closing blank line. After each piece but the last, the test asserts that no reply has been raised within 200 ms. After the last piece it asserts a single Success_TransportInfo reply with status=play and speed=100, and no second reply within 300 ms. Today none of these cuts is exercised, so this pins the framing properly.

In the same area, argument values with colons are untested. A transport info line like "timecode: 00:00:10:00" is ordinary deck output. If the parser split on every colon, the value would come out as "00" or similar. The new test sends that line and expects exactly one argument reading "timecode=00:00:10:00". It uses the same Parameter + "=" + Value projection the existing test uses.

The greeting has the same weakness as replies. ConnectedIsHeardOnlyAfterTheFirstReply writes ConnectionInfo in one go. A new test writes ConnectionInfo.Substring(0, 10), which is "500 connec". It asserts no Connected within 300 ms, then writes the remainder and asserts Connected within 3000 ms. It finally takes the greeting's reply, so a half-read greeting cannot count as connected.

Queueing has three gaps. First, only two commands are ever queued. I add a test that sends play, stop and record and handles each the same way: read it, check that the next one has not been written, answer "200 ok", and take the Success_OK reply. That shows strict order and one-at-a-time release across more than one hand-off.

Second, only a 200 answer is shown to release. A 1xx failure answers a command just as surely. If Networking waited only for 2xx, a rejected command would stall the queue until it timed out. The new test answers play with "100 syntax error\r\n" and then checks that stop is written promptly. It also checks that the raised reply is not Success_OK.

Third, CommandWaitsForThePendingReplyAndAsyncRepliesDoNotRelease sends the 508 and the 200 in separate writes. A reader could handle the async reply and then fail to look at the rest of the same buffer. The new test writes "508 transport info:\r\nstatus: play\r\n\r\n200 ok\r\n" in one go. It expects stop to follow, with the Async_TransportInfo reply raised before the Success_OK one.

"Promptly" needs care. The per-read timeout is 3000 ms, and a command's own timeout is probably shorter, since FourthTimeoutInARowReconnects reads four pings that each only appear after the previous one times out. So a plain ReadLine of stop cannot tell release-by-reply from release-by-timeout.

The existing test gives a bound from the other side. It holds stop through two 200 ms sleeps after ping is written, so a command's timeout is longer than about 400 ms. I add a small helper, Wrote, that sleeps 200 ms and reports whether deck.Available is above zero. When it returns true within one such wait after the answer, the command was released by the reply. When it returns false, the command is held. I use it for both directions in the new tests and leave the existing checks as they are.

I also add a Next helper that takes a reply within 3000 ms or fails with "no reply", since the new tests take many replies. The existing tests keep their own TryTake calls untouched. The header comment gets a sentence describing both helpers, so it keeps listing what a test can lean on.

The timeout count is the subtlest gap. The test name says "in a row", but nothing checks that an answered command clears the count. The new test sends ping 0 to ping 3 and reads them all. Pings 0–2 are left to time out, and ping 3 gets "200 ok" as soon as it is read. It then sends and reads pings 4–6 unanswered and asserts no Disconnected within 3000 ms.

Ping 6's timeout falls inside that wait, because timeouts are shorter than the 3000 ms read limit. With the count reset by the answer, the timeouts run 1, 2, 3, then 0, then 1, 2, 3, and no reconnect happens. If the count were never reset, ping 4's timeout would be the fourth. Disconnected would then be heard, or the reads of ping 5 and ping 6 would fail. To show the count still works after the reset, ping 7 is sent and read. Its timeout is then the fourth in a row, so Disconnected must be heard and Accept must take the new connection.

The last gap is in the written form. CommandIsWrittenInTheDecksForm covers "play: speed: 200\n" with message "play: speed: 200". A command with no arguments must not get a trailing ":" or a space. The new test expects MessageHandling.Send(new Command("ping"), out message) to give the bytes "ping\n" and message "ping". This agrees with ReadLine returning "ping" in the queueing tests, since the client probably writes what MessageHandling.Send produces.

All the new tests but CommandWithoutArgumentsIsWrittenBare reuse the fixture's listener, collections and helpers, so Dispose still tears everything down. No existing assertion is removed or relaxed, and no production code is touched. The Heard and TryTake waits are the same order of length as the ones already in the file, so the suite's run time grows only by the few seconds the timeout test needs.

@@ -4,7 +4,9 @@
  * listener and connects, and Dispose tears both down. Status changes and parsed replies land in
  * blocking collections that the helpers wait on with timeouts. Connected accepts the connection,
  * sends the 500 greeting, then drains the Connected status and the greeting's reply, so a test
- * starts connected with nothing queued.
+ * starts connected with nothing queued. Next takes the next parsed reply or fails the test, and
+ * Wrote tells whether the client has written anything within 200 ms, a wait that stays short of a
+ * command's timeout.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -78,6 +80,17 @@
             return line.ToString();
         }
 
+        /// <summary>
+        /// Whether the client writes anything within 200 ms. The pending-reply test keeps stop held
+        /// through two such waits, so a command that shows up within one was released by a reply
+        /// and not by its timeout.
+        /// </summary>
+        private static bool Wrote(TcpClient deck)
+        {
+            Thread.Sleep(200);
+            return deck.Available > 0;
+        }
+
         private bool Heard(ConnectionStatus status, int ms)
         {
             ConnectionStatus s;
@@ -89,6 +102,13 @@
             return false;
         }
 
+        private IResponse Next()
+        {
+            IResponse r;
+            Assert.True(replies.TryTake(out r, 3000), "no reply");
+            return r;
+        }
+
         private TcpClient Connected()
         {
             TcpClient deck = Accept();
@@ -107,6 +127,18 @@
             Assert.False(Heard(ConnectionStatus.Connected, 500));
             Write(deck, ConnectionInfo);
             Assert.True(Heard(ConnectionStatus.Connected, 3000));
+        }
+
+        [Fact]
+        public void ConnectedWaitsForTheWholeGreeting()
+        {
+            TcpClient deck = Accept();
+            // "500 connec" is only the start of the first line, which is not yet a reply.
+            Write(deck, ConnectionInfo.Substring(0, 10));
+            Assert.False(Heard(ConnectionStatus.Connected, 300));
+            Write(deck, ConnectionInfo.Substring(10));
+            Assert.True(Heard(ConnectionStatus.Connected, 3000));
+            Next();
         }
 
         [Fact]
@@ -160,6 +192,54 @@
         }
 
         [Fact]
+        public void CommandsGoOutOneAtATimeInTheOrderSent()
+        {
+            TcpClient deck = Connected();
+            string[] names = { "play", "stop", "record" };
+            foreach (string name in names)
+                networking.Send(new Command(name));
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], ReadLine(deck));
+                // Each command is held until the one before it is answered.
+                Assert.False(Wrote(deck));
+                Write(deck, "200 ok\r\n");
+                Assert.Equal(ResponseCodes.Success_OK, Next().ResponseCode);
+            }
+        }
+
+        [Fact]
+        public void AnErrorReplyReleasesTheNextCommand()
+        {
+            TcpClient deck = Connected();
+            networking.Send(new Command("play"));
+            networking.Send(new Command("stop"));
+            Assert.Equal("play", ReadLine(deck));
+            Write(deck, "100 syntax error\r\n");
+            // A failure code answers the command just as 200 does, so stop follows well before
+            // play could time out.
+            Assert.True(Wrote(deck));
+            Assert.Equal("stop", ReadLine(deck));
+            Assert.NotEqual(ResponseCodes.Success_OK, Next().ResponseCode);
+        }
+
+        [Fact]
+        public void AnAnswerBundledAfterAnAsyncReplyStillReleases()
+        {
+            TcpClient deck = Connected();
+            networking.Send(new Command("ping"));
+            networking.Send(new Command("stop"));
+            Assert.Equal("ping", ReadLine(deck));
+            // The async reply and the answer arrive in one read; the answer must not be lost
+            // behind the async reply.
+            Write(deck, "508 transport info:\r\nstatus: play\r\n\r\n200 ok\r\n");
+            Assert.True(Wrote(deck));
+            Assert.Equal("stop", ReadLine(deck));
+            Assert.Equal(ResponseCodes.Async_TransportInfo, Next().ResponseCode);
+            Assert.Equal(ResponseCodes.Success_OK, Next().ResponseCode);
+        }
+
+        [Fact]
         public void SplitAndBundledRepliesComeOutWhole()
         {
             TcpClient deck = Connected();
@@ -177,6 +257,38 @@
             Assert.True(replies.TryTake(out r, 3000));
             Assert.Equal(ResponseCodes.Async_TransportInfo, r.ResponseCode);
             Assert.Equal("stopped", r.ResponseArguments.Single().Value);
+        }
+
+        [Fact]
+        public void RepliesSplitInsideALineOrItsEndingComeOutWhole()
+        {
+            TcpClient deck = Connected();
+            IResponse r;
+            // Each piece ends partway through a word or between '\r' and '\n'; none of them may
+            // raise a reply until the blank line is complete.
+            Write(deck, "208 transport in");
+            Assert.False(replies.TryTake(out r, 200));
+            Write(deck, "fo:\r");
+            Assert.False(replies.TryTake(out r, 200));
+            Write(deck, "\nstatus: pl");
+            Assert.False(replies.TryTake(out r, 200));
+            Write(deck, "ay\r\nspeed: 100\r\n\r");
+            Assert.False(replies.TryTake(out r, 200));
+            Write(deck, "\n");
+            r = Next();
+            Assert.Equal(ResponseCodes.Success_TransportInfo, r.ResponseCode);
+            Assert.Equal(new[] { "status=play", "speed=100" }, r.ResponseArguments.Select(a => a.Parameter + "=" + a.Value));
+            Assert.False(replies.TryTake(out r, 300));
+        }
+
+        [Fact]
+        public void ArgumentValuesKeepTheirColons()
+        {
+            TcpClient deck = Connected();
+            // The name ends at the first colon, so a timecode value keeps its own colons.
+            Write(deck, "208 transport info:\r\ntimecode: 00:00:10:00\r\n\r\n");
+            IResponse r = Next();
+            Assert.Equal("timecode=00:00:10:00", r.ResponseArguments.Select(a => a.Parameter + "=" + a.Value).Single());
         }
 
         [Fact]
@@ -195,6 +307,34 @@
         }
 
         [Fact]
+        public void AnAnsweredCommandStartsTheTimeoutCountAgain()
+        {
+            TcpClient deck = Connected();
+            // Pings 0 to 2 time out and ping 3 is answered, so pings 4 to 6 timing out make only
+            // three in a row and must not reconnect.
+            for (int i = 0; i < 4; i++)
+                networking.Send(new Command("ping " + i));
+            for (int i = 0; i < 3; i++)
+                Assert.Equal("ping " + i, ReadLine(deck));
+            Assert.Equal("ping 3", ReadLine(deck));
+            Write(deck, "200 ok\r\n");
+            Assert.Equal(ResponseCodes.Success_OK, Next().ResponseCode);
+            for (int i = 4; i < 7; i++)
+                networking.Send(new Command("ping " + i));
+            for (int i = 4; i < 7; i++)
+                Assert.Equal("ping " + i, ReadLine(deck));
+            // Ping 6 times out within this wait, as each ping is written within the 3 second read
+            // limit after the one before it times out.
+            Assert.False(Heard(ConnectionStatus.Disconnected, 3000));
+
+            // Ping 7 timing out is the fourth in a row, which does reconnect.
+            networking.Send(new Command("ping 7"));
+            Assert.Equal("ping 7", ReadLine(deck));
+            Assert.True(Heard(ConnectionStatus.Disconnected, 3000));
+            Accept();
+        }
+
+        [Fact]
         public void CommandIsWrittenInTheDecksForm()
         {
             Command play = new Command("play");
@@ -204,5 +344,14 @@
             Assert.Equal("play: speed: 200\n", Encoding.ASCII.GetString(MessageHandling.Send(play, out message)));
             Assert.Equal("play: speed: 200", message);
         }
+
+        [Fact]
+        public void CommandWithoutArgumentsIsWrittenBare()
+        {
+            string message;
+            // No colon or space follows the name when there is nothing after it.
+            Assert.Equal("ping\n", Encoding.ASCII.GetString(MessageHandling.Send(new Command("ping"), out message)));
+            Assert.Equal("ping", message);
+        }
     }
 }
